There is no way to change the password of one maintenance user. The only password update works by level and rewrites the password of every user at that level. Inserting an existing username again does nothing at all, because the insert ignores conflicts. So changing only the admin user's password is impossible without resetting or touching others.

We need a way to set a new password for a single user, chosen by username. The caller must be told whether that user exists. Only that user should be saved again, not every stored user.

Today the class offers two ways to put a password into MAINTENANCE_USERS. Insert builds its command from the cached insert statement, and CreateTable asks for that statement with the Ignore conflict clause. Update runs a parameterized UPDATE whose condition is LEVEL=@level. Because of the Ignore clause, Insert("ztadmin", 5, "other") on a table that already holds ztadmin is skipped silently, and the old password stays. Update(5, ...) changes every row whose LEVEL is 5. With only the three default users that is just ztadmin. Once a second level-5 user exists, though, nothing can change one of them without changing the other. There is no per-user password change at all.

What I want is a public method, UpdateUserPassword(username, password). It changes the encrypted password of exactly the row with that USERNAME and returns a bool that says whether such a user exists. USERNAME is the primary key set up in CreateTable, so at most one row can match. The row count that ExecuteNonQuery returns is therefore either 0 or 1, which gives a natural true/false result without a separate lookup beforehand.

The SQL for this is almost identical to what Update already runs: the same table, the same SET PASSWORD=@password, the same encryption through CommonUtilities.PasswordEncryptor.Encrypt and the same connection. Only the WHERE condition and its value differ. Rather than copy the using block, I move it into a private helper, SetPassword(condition, key, password). It takes the condition text with an @key placeholder and the value to bind, and returns the affected row count. Update then calls it with "LEVEL=@key" and the level, and the new method calls it with "USERNAME=@key" and the username. The condition strings are fixed literals in this class and only the values travel as parameters. That keeps the parameter style Update already uses, and the comment in Update about using SQL parameters rather than the escaped insert statement stays true. Update's behaviour and signature do not change. It still swallows exceptions through ExceptionManager.ManageClassException and still reloads and resaves every user afterwards.

I considered widening Insert into an upsert by switching the conflict clause to Replace. That would change what InsertDefaultUsers does on every start. The application calls CreateTable and InsertDefaultUsers at start-up, and the Ignore clause is exactly what keeps changed passwords from being reset to the defaults on each run. Flipping it would silently undo password changes. It would also break the expectation that inserting an existing username leaves it alone. A separate update by username leaves all of that intact.

After the row changes, Update and InsertDefaultUsers reload users through GetAllUserInfo and call SaveUser so the change reaches the operating-system account. For a single-user change, resaving everyone is unnecessary and touches accounts that did not change. So the new method reloads the list, filters it to entries whose Username equals the given name, and calls SaveUser on those. I use Where(...).ToList().ForEach rather than Find followed by a null check. That avoids any assumption about whether NTLMUser can be compared with null, and it uses only Linq and List members already in play here. SQLite's default comparison on text is case-sensitive, as is the C# equality on the reloaded Username, so the row changed and the user saved are the same one.

For the edge cases: an unknown username makes the UPDATE touch 0 rows. The method then returns false right away and saves nobody. A username that differs only in letter case is treated as unknown as well. If the database call or SaveUser throws, the method logs through ExceptionManager.ManageClassException like the rest of the class and returns false. In the SaveUser case the table may already hold the new password while the method reports false. That matches the class's general log-and-continue handling, but it is worth a comment in tests rather than a guarantee. An empty password is passed to the encryptor just as Update would do today; I do not add a new rule for it.

Two examples. With the default users loaded, UpdateUserPassword("ztadmin", "Adm1n-77") runs UPDATE ... WHERE USERNAME=@key with @key = "ztadmin", affects 1 row, saves only ztadmin and returns true. GetLevelByPassword("Adm1n-77", out level) then yields true with level 5, while ztbase and ztsuperuser keep their passwords. Today the closest equivalent, Update(5, "Adm1n-77"), would also hit any other level-5 row and resave all three users. Meanwhile Insert("ztadmin", 5, "Adm1n-77") changes nothing. UpdateUserPassword("nobody", "x") affects 0 rows and returns false, and GetAllUserInfo still lists ztadmin, ztbase and ztsuperuser.

Apart from the helper and the new method, the file's header comment needs a change. It currently says that Update and InsertDefaultUsers are the ones that change the table and resave every user. I extend it to say that the new method changes one user's password by username and saves only that user again. The existing comments inside Update and CreateTable remain accurate.

A test should pin down three things. First, after ResetAllToDefault, UpdateUserPassword("ztadmin", ...) returns true and GetLevelByPassword finds level 5 for the new password. Second, the other two users' passwords still match their old values. Third, an unknown username returns false and leaves the set of usernames and passwords unchanged. A further case could insert a second level-5 user and check that only the named one changes, which is the scenario Update cannot handle.

@@ -3,7 +3,8 @@
  * table, and looks up a user's level by password. CreateTable must run before Insert, since it
  * builds the cached insert statement that Insert fills in; until then that statement is empty.
  * Update and InsertDefaultUsers change the table, then reload every row and call SaveUser on each
- * user. All reads go through GetAllUserInfo, which turns each row into an NTLMUser.
+ * user. UpdateUserPassword changes the password of one user found by username and saves only that
+ * user again. All reads go through GetAllUserInfo, which turns each row into an NTLMUser.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,7 @@
             {
                 // Every user with the given level gets the new password; this uses SQL parameters
                 // rather than the escaped insert statement.
-                using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(
-                    "UPDATE MAINTENANCE_USERS SET PASSWORD=@password WHERE LEVEL=@level", SQLiteDBManager.SQLiteDatabase.Connection))
-                {
-                    command.Parameters.AddWithValue("@password", CommonUtilities.PasswordEncryptor.Encrypt(password));
-                    command.Parameters.AddWithValue("@level", level);
-                    command.ExecuteNonQuery();
-                }
+                SetPassword("LEVEL=@key", level, password);
                 // Each stored user is reloaded and saved again so the change reaches SaveUser.
                 GetAllUserInfo().ForEach(usr => usr.SaveUser());
             }
@@ -88,6 +83,33 @@
                 ExceptionManager.ManageClassException(ex);
             }
         }       
+
+        /// <summary>
+        /// Changes the password of a single user given its username
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <returns>True if the user exists and its password was changed</returns>
+        public static bool UpdateUserPassword(String username, String password)
+        {
+            try
+            {
+                // USERNAME is the primary key, so at most one row changes; other users with the
+                // same level keep their passwords.
+                if (SetPassword("USERNAME=@key", username, password) == 0)
+                {
+                    return false;
+                }
+                // Only the changed user is reloaded and saved again.
+                GetAllUserInfo().Where(usr => usr.Username == username).ToList().ForEach(usr => usr.SaveUser());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageClassException(ex);
+                return false;
+            }
+        }
 
         public static void ResetAllToDefault()
         {
@@ -154,5 +176,23 @@
             Insert("ztsuperuser", 8, "<SUPERUSER_PASSWORD>");
             GetAllUserInfo().ForEach(usr => usr.SaveUser());
         }
+
+        /// <summary>
+        /// Sets the encrypted password on every row matching the given condition
+        /// </summary>
+        /// <param name="condition">WHERE condition using the @key parameter</param>
+        /// <param name="key"></param>
+        /// <param name="password"></param>
+        /// <returns>The number of rows changed</returns>
+        private static int SetPassword(String condition, object key, String password)
+        {
+            using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(
+                "UPDATE MAINTENANCE_USERS SET PASSWORD=@password WHERE " + condition, SQLiteDBManager.SQLiteDatabase.Connection))
+            {
+                command.Parameters.AddWithValue("@password", CommonUtilities.PasswordEncryptor.Encrypt(password));
+                command.Parameters.AddWithValue("@key", key);
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
